When a workspace's saved time zone is not recognised on the current PC, the Activity log quietly switches to UTC, on screen and in the exported file. Nothing says that the saved choice was not used. Posting rules then shows an empty time zone picker, and saving fails with a message that asks for a time zone and a daily limit, although the limit is already filled in. Creators should be told which saved zone is unavailable in the log, the export, the settings pane and the save error. Workspaces with a usable zone, or none saved, should behave as today.

The Activity view looks up the workspace's `TimeZoneId`, and both `TimeZoneNotFoundException` and `InvalidTimeZoneException` end in `TimeZoneInfo.Utc`. That keeps the page rendering, which is right, but the fact that a fallback happened is lost at once. The heading is then built from `zone.Id`, so it reads as though the workspace had been set to UTC. A creator who picked another zone sees shifted times with no explanation.

The exported log has the same gap, and it matters more there because the file leaves the app. Its header line carries the creator and `zone.Id`. Take a creator called Studio whose saved id is "Europe/Berlin", on a PC that only knows Windows zone ids. Today the header is "Activity log · Studio · UTC", exactly what a workspace deliberately set to UTC would produce. With the new code it becomes "Activity log · Studio · UTC (saved time zone Europe/Berlin is unavailable)". The entry lines keep their format.

The settings side fails differently. The picker selects by `Id` through `SelectedValue`, and an id that matches no item leaves nothing selected. The save action then sees `zone.SelectedValue == null` and throws "Choose a time zone and a daily limit." The limit picker starts with its value clamped to 1 or 2, so half of that message is misleading, and nothing mentions that a saved zone exists but cannot be used. Someone who only wants to change the platforms is stopped without knowing why.

I want the lookup to report both the zone and whether it had to give up on the saved id. A small static method beside `ActivityTimestamp`, with an out flag, does that, and it can be tested without building a window. Comparing `zone.Id` with the saved id afterwards would be shorter, but it muddles the cases: no saved id also gives UTC, and that is a default, not a failure. The two catch blocks are the only places that really know, so the flag is set right after them.

A blank id needs a decision. A null id becomes "UTC" today, while an empty string probably reaches UTC through the not-found path. If I flagged the empty string, the notice would quote nothing, which helps nobody. So null, empty and whitespace ids all count as no saved choice: they give UTC with the flag false, and the times come out as before. In the settings pane a blank id gets no notice either, and the general save message still applies there, because it is accurate enough when nothing was ever chosen.

For the picker, the tempting fix is to preselect UTC whenever the saved id has no match, which would make saving work straight away. I reject it because a creator changing only the daily limit would then overwrite their zone with UTC without meaning to, and the schedules that probably depend on it would move. Leaving the picker empty keeps the choice with the person. What is missing is the explanation, so I put that under the field and reuse the same sentence for the save error.

The settings condition looks at the picker itself, not at the lookup method. What blocks saving is the absence of a matching item, so the notice should follow exactly that. Its wording says the zone is not in this PC's list, which stays true even for an id the system might accept in a slightly different spelling. The notice hides once a zone is selected, through `SelectionChanged`, so it does not linger next to a valid choice.

In the save action the new check comes after the guard on the active workspace and before the general one, and both still run before any field of `preferences` changes. With "Europe/Berlin" unmatched and a limit of 2, saving today gives the general message; with the new code it gives the sentence that names "Europe/Berlin". Once a zone is picked, neither check fires and the values are copied as they are now. The exception type stays `ArgumentException`, so whatever presents these errors needs no change.

In the activity view the notice sits directly beneath the heading, because the heading is where the zone is named. It says that times are shown in UTC and where to choose another zone. The saved id itself is never rewritten by looking at the log, so the same workspace opened on a PC that does know the zone shows its proper times again. Both pages are opened by the page renderer with no arguments, and that stays as it is.

A test should pin the lookup down: a known id such as "UTC" returns that zone with the flag false; null, an empty string and spaces return UTC with the flag false; a made-up id returns UTC with the flag true and no exception. By hand, it is worth checking a workspace with an unknown id for the activity notice, the export header, the notice under the picker that disappears after a selection, and the specific save message. A workspace with a valid zone should show none of them.

@@ -178,20 +178,41 @@
         }
 
         /// <summary>
+        /// Resolves a saved time zone id. A blank id means no choice was saved and gives UTC. An id
+        /// that is unknown or invalid on this machine also gives UTC, but sets `unavailable` so the
+        /// caller can say that the saved zone is not the one in use.
+        /// </summary>
+        internal static TimeZoneInfo ActivityTimeZone(string savedId, out bool unavailable)
+        {
+            unavailable = false;
+            try { return TimeZoneInfo.FindSystemTimeZoneById(string.IsNullOrWhiteSpace(savedId) ? "UTC" : savedId); }
+            catch (TimeZoneNotFoundException) { }
+            catch (InvalidTimeZoneException) { }
+            unavailable = true;
+            return TimeZoneInfo.Utc;
+        }
+
+        /// <summary>
         /// Shows this session's notifications, an export and reconnect toolbar, and the workspace's
-        /// activity entries, newest first, with timestamps in the workspace time zone.
+        /// activity entries, newest first, with timestamps in the workspace time zone. If that zone
+        /// is unavailable on this PC, times are in UTC and a notice under the heading says so.
         /// </summary>
         private void Activity()
         {
             var workspace = Wid;
             var creator = CalendarWorkspaceName(state.Workspaces.First(w => w.Id == workspace));
-            TimeZoneInfo zone;
-            // A missing zone id falls back to "UTC", and an id that is unknown or invalid on this
-            // machine also falls back to UTC, so the view still renders.
-            try { zone = TimeZoneInfo.FindSystemTimeZoneById(state.SettingsFor(workspace).TimeZoneId ?? "UTC"); }
-            catch (TimeZoneNotFoundException) { zone = TimeZoneInfo.Utc; }
-            catch (InvalidTimeZoneException) { zone = TimeZoneInfo.Utc; }
+            var savedZone = state.SettingsFor(workspace).TimeZoneId;
+            bool zoneUnavailable;
+            // Falls back to UTC when the saved zone cannot be used, so the view still renders.
+            var zone = ActivityTimeZone(savedZone, out zoneUnavailable);
             Heading("Activity log", creator + " · " + FriendlyZone(zone.Id));
+            // Without this notice the heading would suggest that the workspace is set to UTC.
+            if (zoneUnavailable)
+            {
+                var zoneNotice = Text("The saved time zone “" + savedZone + "” is not available on this PC, so times are shown in UTC. Choose another one under Posting rules in Settings.", 12, Muted, false);
+                zoneNotice.Margin = new Thickness(0, 0, 0, 12);
+                content.Children.Add(zoneNotice);
+            }
             List<string> notices;
             // Notices are keyed by workspace id, with a null id stored under "". They are listed
             // in reverse of their stored order.
@@ -210,8 +231,11 @@
             {
                 var lines = entries.Select(a => ActivityTimestamp(a.Utc, zone, true) + "  " + a.Message);
                 // The export has one header line naming the creator and zone id, then one line per
-                // entry in the invariant export format.
-                SaveText("activity-log.txt", string.Join(Environment.NewLine, new[] { "Activity log · " + creator + " · " + zone.Id }.Concat(lines)));
+                // entry in the invariant export format. The header also names a saved zone that
+                // could not be used, because the file is read away from the on-screen notice.
+                var header = "Activity log · " + creator + " · " + zone.Id;
+                if (zoneUnavailable) header += " (saved time zone " + savedZone + " is unavailable)";
+                SaveText("activity-log.txt", string.Join(Environment.NewLine, new[] { header }.Concat(lines)));
             }));
             // The reconnect shortcut appears only outside demo mode, and only when the account
             // connections report that a reconnect is required.
@@ -363,10 +387,23 @@
             // SelectedValuePath.
             var zone = new ComboBox { FontSize = 12, ItemsSource = TimeZoneInfo.GetSystemTimeZones(), SelectedValuePath = "Id", SelectedValue = preferences.TimeZoneId, MinHeight = 34, Padding = new Thickness(8, 4, 8, 4) };
             DisplayItems(zone, "DisplayName");
+            // A saved id that matches no item leaves the picker empty. It stays empty instead of
+            // preselecting UTC, so saving other rules cannot replace the zone unnoticed.
+            string zoneProblem = null;
+            if (zone.SelectedValue == null && !string.IsNullOrWhiteSpace(preferences.TimeZoneId))
+                zoneProblem = "The saved time zone “" + preferences.TimeZoneId + "” is not in this PC’s list. Choose another one to save these rules.";
             var signIn = Text("Choose the date and custom time for each post in Visual Scheduler.", 11, Muted, false);
             signIn.Margin = new Thickness(0, 4, 0, 16);
             left.Children.Add(Text("Scheduling", 13, Ink, true)); left.Children.Add(signIn);
             SettingsField(left, "Time zone", zone);
+            if (zoneProblem != null)
+            {
+                var zoneNotice = Text(zoneProblem, 11, Muted, false);
+                zoneNotice.Margin = new Thickness(0, -8, 0, 16);
+                left.Children.Add(zoneNotice);
+                // The notice is settled as soon as a listed zone is chosen.
+                zone.SelectionChanged += delegate { zoneNotice.Visibility = zone.SelectedValue == null ? Visibility.Visible : Visibility.Collapsed; };
+            }
             // Clamps the saved limit to 1 through 2 so it matches one of the two items. A stored 5
             // shows as 2, and 0 shows as 1.
             var limit = new ComboBox { FontSize = 12, ItemsSource = new[] { 1, 2 }, SelectedItem = Math.Max(1, Math.Min(2, preferences.MaxPerDay)), HorizontalAlignment = HorizontalAlignment.Left, Width = 78, MinHeight = 34 };
@@ -407,7 +444,8 @@
                 // these controls cannot overwrite settings while another workspace is active.
                 if (workspace != Wid) return;
                 // Throws when no zone or limit is selected, before any field of `preferences` has
-                // changed.
+                // changed. An unavailable saved zone gets its own message, since the limit is fine.
+                if (zone.SelectedValue == null && zoneProblem != null) throw new ArgumentException(zoneProblem);
                 if (zone.SelectedValue == null || !(limit.SelectedItem is int)) throw new ArgumentException("Choose a time zone and a daily limit.");
                 preferences.TimeZoneId = (string)zone.SelectedValue;
                 preferences.MaxPerDay = (int)limit.SelectedItem;
